The slide cache can give wrong answers when several threads use it. A read of a file's current slide and step count can fail with a missing-key exception if the cache is cleared at that moment, or can return a slide number paired with a count from another slide. The slide-and-count store for each file has no protection at all. Reads, adds and clears of either cache should each behave as one whole step, so that restoring a presentation lands on a state that really existed. Single-threaded results must stay as they are.

AddPPTSildesFrame does its lookup and its write inside a lock on _lock, which tells me the cache is meant to be used from more than one thread. GetPPTSildesFrame and ClearCache touch the same SildesCacheDic and take no lock at all. A lock that only one party respects protects writers from each other and nothing else, so the other two methods can run in the middle of an add, or in the middle of one another.

The easiest failure to see is in GetPPTSildesFrame. It asks whether the key exists and then indexes the dictionary three separate times, once for each property it copies. Each of those is its own lookup. If ClearCache empties the dictionary after the check but before the last lookup, the indexer throws KeyNotFoundException, although the method is written to answer a missing file with null.

The quieter failure is a mixed result. UpdataSildeDetail changes an entry in place: on a slide change it sets NextFrameCount to zero, writes a line to the console, and only afterwards assigns CurrentSlideIndex. Between those two assignments the entry holds the new count with the old slide. The console write sits right in that gap and makes it wider than two bare assignments would be.

Take an entry on slide 3 with count 2, and a call that reports slide 4. Today a reader arriving between the two assignments gets slide 3 with count 0, a pair that matches the entry neither before the call nor after it. With the reader under the same lock, it gets either slide 3 with count 2, from before the call, or slide 4 with count 0, from after it.

Take the same entry and a clear that arrives during a read. Today the key check can succeed and the next lookup can throw. Once both methods hold _lock, the read either finishes first and returns slide 3 with count 2, or starts after the clear and returns null. Null is already the answer for an unknown file, so no new outcome appears for callers to deal with.

This matters because of what the callers do with the pair. The presentation controllers go to CurrentSlideIndex and then loop up to NextFrameCount times, so a mixed pair restores the wrong point on a slide without any error. ClearCache is called from the session factory code, which probably runs on different threads from the ones that record slide steps, so the overlap looks realistic to me and not just theoretical.

I considered swapping the dictionary for a ConcurrentDictionary. It would make each single lookup safe, and one TryGetValue would remove the exception, but the entry itself would still be changed in place, so the mixed slide and count would remain. Avoiding that would mean replacing the whole entry on every step, which reshapes the update code for no gain over a lock that already exists. A reader-writer lock is also more than this needs, since the guarded work is a lookup and three property copies.

So I extend the existing _lock to GetPPTSildesFrame and ClearCache. In the read, the key check, the lookup and the copying of all three properties have to sit in one lock block; locking each access separately would still let a clear or an update slip in between. I also fetch the entry once into a local, so the three values plainly come from the same object. I keep the Keys.Contains check instead of moving to TryGetValue, so that what counts as a missing key stays exactly as it is. The caller still receives a fresh CachePPTSildesDetail, which it can use after the lock is released.

UpdataSildeDetail needs no lock of its own, because AddPPTSildesFrame calls it while holding _lock. That dependency is easy to miss when reading the method alone, so I note it at the assignment of CurrentSlideIndex, where the entry is briefly inconsistent. I leave the order of the assignments and the console output alone: with every reader locked out, the order no longer shows from outside.

CacheSlidesFrameCount has the same gap in a starker form. It declares a _lock and then neither AddSlidesFrame nor GetSlidesFrame uses it. Dictionary does not support a read while another thread writes, and two writers can damage its internal structure. Both methods should take that lock. The field is also not readonly, unlike its counterpart in the other class, and a lock object ought never to be replaced, so I make it readonly too.

There is a limit here that I want the comments to state honestly. AddSlidesFrame stores the object it is given, and GetSlidesFrame returns that same object, so the lock covers the dictionary but not later changes to the PPTSildesFrameInfo. Returning a copy would close that, but it would also change what a caller holding the reference gets, and I have no grounds to alter that here.

The cost is that a read or a clear may now wait for an add, including the console lines written inside it. Adds already wait for each other that way, and slide steps come at the pace of a person presenting, so I accept it. Deadlock is not a concern: each class uses only its own lock, and nothing inside the locked blocks reaches for the other one. A null file name that makes the dictionary throw still throws, and the lock is released on the way out.

A test should first pin the single-threaded behaviour: an unknown file gives null, a cleared file gives null, and changing a returned detail does not affect the next read. Then it should run one thread that moves a file between slides 3 and 4 and repeats calls only on slide 3, while another reads; every read that reports slide 4 must carry count 0. A third case should mix reads with ClearCache and accept only null or a complete entry, never an exception. Such tests depend on timing and cannot prove the absence of a race, so the real argument remains that every access to each dictionary goes through one lock.

@@ -4,6 +4,9 @@
  * through UpdataSildeDetail on later calls. GetPPTSildesFrame hands out a copy, so a caller cannot
  * change the cache. CacheSlidesFrameCount separately stores a slide index and slide count per
  * file, replaced on each add.
+ *
+ * Each cache has its own lock, and every access to its dictionary goes through that lock. A read
+ * therefore sees the state before or after an add or a clear, never one in between.
  */
 namespace K12SmartLessonForPad.Data.Dto.DataCache
 {
@@ -18,6 +21,8 @@
 
         public static void AddPPTSildesFrame(string filename, int sildeIndex, int type)
         {
+            // The lookup and the write that follows are one step. GetPPTSildesFrame and ClearCache
+            // take the same lock, so neither can run between the two.
             lock (_lock)
             {
                 if (SildesCacheDic.ContainsKey(filename))
@@ -38,19 +43,25 @@
 
         public static CachePPTSildesDetail GetPPTSildesFrame(string fileName)
         {
-            if (SildesCacheDic.Keys.Contains(fileName))
+            // The check and the copy share one lock, so the entry cannot vanish after the check and
+            // the slide index and the count always belong together.
+            lock (_lock)
             {
+                if (!SildesCacheDic.Keys.Contains(fileName))
+                {
+                    // A file never added, or dropped by ClearCache, returns null.
+                    return null;
+                }
+                CachePPTSildesDetail detail = SildesCacheDic[fileName];
                 // A new object is returned, so changes made by the caller do not reach the cached
                 // entry.
                 return new CachePPTSildesDetail
                 {
-                    CurrentSlideIndex = SildesCacheDic[fileName].CurrentSlideIndex,
-                    FileName = SildesCacheDic[fileName].FileName,
-                    NextFrameCount = SildesCacheDic[fileName].NextFrameCount
+                    CurrentSlideIndex = detail.CurrentSlideIndex,
+                    FileName = detail.FileName,
+                    NextFrameCount = detail.NextFrameCount
                 };
             }
-            // A file never added returns null.
-            return null;
         }
 
         private static void UpdataSildeDetail(CachePPTSildesDetail detail, int slideIndex, int type)
@@ -76,6 +87,8 @@
                 detail.NextFrameCount = 0;
                 Console.WriteLine("count set 0");
             }
+            // Until this assignment the entry pairs the new count with the old slide. No reader can
+            // see that, because AddPPTSildesFrame holds _lock while it calls this method.
             detail.CurrentSlideIndex = slideIndex;
             Console.WriteLine($"CurrentSlideIndex{detail.CurrentSlideIndex}");
             Console.WriteLine($"slideIndex{slideIndex}");
@@ -83,8 +96,12 @@
 
         public static void ClearCache()
         {
-            // Drops every file's entry; the next add for a file starts again from count zero.
-            SildesCacheDic.Clear();
+            // Waits for an add or a read in progress, so neither finds its entry gone halfway.
+            lock (_lock)
+            {
+                // Drops every file's entry; the next add for a file starts again from count zero.
+                SildesCacheDic.Clear();
+            }
         }
     }
     public class CachePPTSildesDetail
@@ -100,18 +117,27 @@
     public class CacheSlidesFrameCount
     {
         private static Dictionary<string, PPTSildesFrameInfo> slideFrameDic = new Dictionary<string, PPTSildesFrameInfo> { };
-        private static object _lock = new object();
+        // Guards slideFrameDic only. The stored objects are shared with the callers, so changes to
+        // their properties are not covered.
+        private static readonly object _lock = new object();
 
         public static void AddSlidesFrame(string filename, PPTSildesFrameInfo slideInfo)
         {
-            // Stores the caller's object itself, overwriting any earlier entry for the file.
-            slideFrameDic[filename] = slideInfo;
+            // A Dictionary must not be written while another thread reads or writes it.
+            lock (_lock)
+            {
+                // Stores the caller's object itself, overwriting any earlier entry for the file.
+                slideFrameDic[filename] = slideInfo;
+            }
         }
 
         public static PPTSildesFrameInfo GetSlidesFrame(string fileName)
         {
-            // Returns null for a file never stored.
-            return !slideFrameDic.Keys.Contains(fileName) ? null : slideFrameDic[fileName];
+            lock (_lock)
+            {
+                // Returns null for a file never stored.
+                return !slideFrameDic.Keys.Contains(fileName) ? null : slideFrameDic[fileName];
+            }
         }
     }
     public class PPTSildesFrameInfo
